Setting the throttle and the brake of a wheeled vehicle to the same input axis, such as a "Vertical" axis or a single gamepad stick, does not work. Pushing the axis forward accelerates and brakes at once, and pulling it back does nothing. If that shared axis is not defined yet, the default keys do not give a working brake either. With one name for both, forward should drive the throttle and backward the brake, for reading and for default keys alike. Setups with separate throttle and brake axes must behave exactly as they do today.

The throttle and brake axis names are two independent public strings, "Throttle" and "Brake" by default, and nothing stops someone from giving them the same value. That is a natural thing to want, since a stick or a vertical axis already has a forward half and a backward half. The program holds one of these objects in a public wheeledVehicle field of its player parameters, so the names are probably set per project, and a shared name is a realistic configuration.

The reading code does not cope with it. Throttle and brake are both computed as the axis value clamped between 0 and 1, so when the names match they are always the same number. Take a shared axis at 0.8: throttle comes out as 0.8 and brake as 0.8, and the vehicle is told to accelerate and brake together. Take the same axis at -1: both clamp to 0, so pulling back has no effect at all. The negative half, which is the only half that could mean braking, is thrown away.

The default bindings have the same blind spot. The throttle axis is defined with a null negative key and ThrottleKey as the positive key. The brake step then asks whether its axis is defined. With a shared name the answer is probably yes by then, because the throttle step has just defined it, so BrakeKey is never set up and DownArrow and S do nothing. If the check does not see the new definition, the second setAxis call would instead put BrakeKey on the positive side of the same axis, which is no better. Both outcomes are wrong, so the shared case must not depend on what that check answers.

I treat equal names as the signal that the two controls are halves of one axis. A separate boolean setting is the other obvious route, but it could contradict the names: switched on with two different axes, or left off with one, it would only bring back the present fault in another form. Equal names can hardly mean anything else, because full throttle and full brake from the same movement is not a useful control. A small private property, HasCombinedPedals, holds the comparison, so reading and binding cannot disagree about which case they are in.

For reading, throttle stays as it is and only brake changes, and only in the shared case, where the axis value is negated before the same clamp. At 0.8 throttle is 0.8 and the brake input becomes -0.8, which clamps to 0. At -1 throttle is 0 and brake is 1. At rest both are 0. With separate axes the old brake expression runs unchanged, so a throttle axis at 0.8 and a brake axis at 0.3 still give 0.8 and 0.3.

For binding, the shared axis is defined once, with BrakeKey as its negative key and ThrottleKey as its positive key, so it reads negative while braking, just as the reading side expects. The separate brake step is skipped whenever the names match, so nothing can overwrite that definition. BrakeKey now has to be set up from two places, so I move its check and its defaults into a private DefineBrakeKey method. It keeps DownArrow and S, and it still leaves an existing BrakeKey alone. With separate names the calls are the same as today and come in the same order.

An axis that already exists is a deliberate exception. The method promises to define only what is missing, so a shared axis that is already set up keeps its bindings. If it has a negative side, braking starts to work through the reading change alone. If it was set up with a positive side only, it never goes below 0 and the brake stays at 0. That is better than braking along with the throttle, but the owner of the project has to give the axis a negative side. I say in the summaries of the two name fields that the brake is the negative half, so this can be found where the names are set.

The flying input class derives from this one and calls the base ReadAxis, so it gets the new brake reading too when its two names match. It also overrides SetAxis with its own bindings. Whether those cope with a shared name still has to be checked there, and I leave that class alone. The new members are private, so they add nothing to the interface that derived classes or callers see, and every existing signature and default name stays.

The comparison is an exact string match, so "Vertical" and "vertical" count as two axes. I think that is right, since the names are passed on as they stand and are probably matched exactly further down. The comment that calls throttle, brake and handbrake all one-sided is no longer true for a shared brake, so it has to be reworded along with the code.

A test should feed the delegates from a simple table. With both names equal, it should pin throttle and brake at 0.8, 0 and -1, and check that an undefined axis is defined exactly once, with BrakeKey negative and ThrottleKey positive. An existing BrakeKey must not be set again. With separate names, it should check that the setKey and setAxis calls keep their current arguments and order, and that a negative brake axis still reads as 0.

@@ -7,11 +7,15 @@
 public class WheeledVehiclePlayerInput : AxisPlayerInput {
     /// <summary>
     /// The throttle axis name in the InputManager.
+    /// It may be the same as the brake axis name, the throttle is then the positive half
+    /// of the shared axis.
     /// </summary>
     public string throttleAxis = "Throttle";
 
     /// <summary>
     /// The brake axis name in the InputManager.
+    /// It may be the same as the throttle axis name, the brake is then the negative half
+    /// of the shared axis.
     /// </summary>
     public string brakeAxis = "Brake";
 
@@ -26,6 +30,15 @@
     public string handbrakeAxis = "Handbrake";
 
     /// <summary>
+    /// Gets a value indicating whether throttle and brake are the two halves of one axis.
+    /// </summary>
+    private bool HasCombinedPedals {
+        get {
+            return throttleAxis == brakeAxis;
+        }
+    }
+
+    /// <summary>
     /// Gets the player input.
     /// </summary>
     /// <param name="throttle">The throttle.</param>
@@ -34,9 +47,16 @@
     /// <param name="pitch">The pitch.</param>
     /// <param name="handbrake">The handbrake.</param>
     protected override void ReadAxis(out float throttle, out float brake, out float steering, out float pitch, out float handbrake) {
-        // Throttle, brake and handbrake are one-sided, so negative axis values are clamped to 0.
+        // Throttle and handbrake are one-sided, so negative axis values are clamped to 0.
         throttle = Mathf.Clamp(getAxis(throttleAxis), 0, 1);
-        brake = Mathf.Clamp(getAxis(brakeAxis), 0, 1);
+        if (HasCombinedPedals) {
+            // The brake is the negative half of the throttle axis, so the sign is flipped
+            // and throttle and brake are never applied together.
+            brake = Mathf.Clamp(-getAxis(brakeAxis), 0, 1);
+        } else {
+            // A brake with its own axis is one-sided as well.
+            brake = Mathf.Clamp(getAxis(brakeAxis), 0, 1);
+        }
         steering = Mathf.Clamp(getAxis(steeringAxis), -1, 1);
         handbrake = Mathf.Clamp(getAxis(handbrakeAxis), 0, 1);
         // Wheeled vehicles have no pitch, so it is always zero here.
@@ -45,6 +65,7 @@
 
     /// <summary>
     /// Defines the default keys and axes that are not defined yet.
+    /// An axis shared by throttle and brake is defined once, with a key for each direction.
     /// </summary>
     protected override void SetAxis() {
         
@@ -58,13 +79,19 @@
                     if (!isKeyDefined("ThrottleKey")) {
                         setKey("ThrottleKey", "UpArrow", "W");
                     }
-                    // A null negative key makes this a one-sided axis driven by a single key.
-                    setAxis(throttleAxis, null, "ThrottleKey");
+                    if (HasCombinedPedals) {
+                        // The brake key is the negative one, so the shared axis reads -1
+                        // when braking.
+                        DefineBrakeKey();
+                        setAxis(throttleAxis, "BrakeKey", "ThrottleKey");
+                    } else {
+                        // A null negative key makes this a one-sided axis driven by a single key.
+                        setAxis(throttleAxis, null, "ThrottleKey");
+                    }
                 }
-                if (!isAxisDefined(brakeAxis)) {
-                    if (!isKeyDefined("BrakeKey")) {
-                        setKey("BrakeKey", "DownArrow", "S");
-                    }
+                // A shared axis is already handled above and must not be defined again.
+                if (!HasCombinedPedals && !isAxisDefined(brakeAxis)) {
+                    DefineBrakeKey();
                     setAxis(brakeAxis, null, "BrakeKey");
                 }
                 if (!isAxisDefined(steeringAxis)) {
@@ -89,4 +116,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Defines the default brake key, unless it is defined already.
+    /// </summary>
+    private void DefineBrakeKey() {
+        if (!isKeyDefined("BrakeKey")) {
+            setKey("BrakeKey", "DownArrow", "S");
+        }
+    }
 }
